Restoring saved battle settings accepts any number for the battle type, mission type, mission result and resume type. A damaged save, or one holding a value this build does not know, puts a meaningless setting into the live battle settings without a word, and the trouble only shows later in whatever code branches on it.

Such data should be refused as a whole, leaving the current settings untouched, with an error in the log naming every offending field and its value. Callers should also be able to tell whether the settings were restored. Valid saves must restore exactly as today, and having nothing saved must stay silent.

RestoreSaveData copies a SaveData object into the live settings. Its only check is for null; after that it assigns straight through. Four of those assignments are casts from int to an enum: m_BattleType, m_MissionType, m_MissionResult and m_resumeType. A C# cast of that sort never fails. If the int matches no member, the field simply holds a value that has no name, and nothing is reported at the moment it happens.

That matters because the rest of the program branches on these values. The formation and party-setting code switch on the battle type, and the mission menu switches on MISSION_TYPE with a case each for NONE, STORY and EVENT. An unnamed value probably falls past every case there, so the player would get a wrong or half-built screen far from the restore that caused it. The restore is the last point where the bad number can still be tied to the save it came from.

Take data whose m_BattleType is 99 and whose m_resumeType is 12, both well beyond what these short enums should hold. Today the method sets m_BattleType to (BATTLE_TYPE)99 and m_resumeType to (RESUME_TYPE)12, copies the ids beside them, keeps the object in saveData and returns normally. With the check in place, none of those assignments runs, the method returns false, and the log reads "BattleSetting: saved settings not restored, unknown value: m_BattleType=99, m_resumeType=12". For data holding the int of BATTLE_TYPE.PVP and zeros in the other three, both versions restore PVP; the only difference is that the method now answers true.

I considered replacing only the bad field with a default and carrying on. That would be worse than refusing: a save with an unreadable battle type but a good mission id would turn into some other kind of battle with that id, which looks valid and is not what the player left. The method already has an answer for data it cannot use, since null leaves the settings as they are, so I extend that answer to unknown values. The check has to run before the first assignment, otherwise a bad m_resumeType near the end would be noticed only after most settings had been overwritten.

Throwing is the other obvious option, but existing callers probably have no handler around a call that cannot fail on this today, and a bad save would then stop the game at startup. An error in the log plus a bool result is gentler. A caller that uses the method as a plain statement still compiles when void becomes bool, and one that wants to drop the save or tell the player can look at the result. Whether any caller should do so at once still has to be checked separately.

For the test itself I use System.Enum.IsDefined rather than comparing with a lowest and highest member. It follows the enums by itself when a member is added, and it treats negative numbers as unknown without a second condition. It needs the boxed value to have the enum's underlying type, which holds here as long as the enums keep the default int. All four fields are examined before the method decides, so a save damaged in several places gives one message listing everything instead of revealing one field at a time.

Null stays a quiet case. Having nothing saved is normal, so it returns false with no log entry. The ids and the party index are not judged here: which missions exist is not something this class can decide, and rejecting a number on a guess could throw away a good save. The stored fields keep their names and types, so existing saves remain readable. The two summaries need to mention the refusal and the return value.

Tests should pin down that valid data restores every field and returns true, that null returns false and changes nothing, and that one unknown value in each of the four fields in turn returns false. For the last group, the test should start from distinctive settings and check that the battle type, the mission id and the saveData reference are all unchanged, because a partial restore is the mistake most likely to creep back in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,6 +61,7 @@
 	/// <summary>
 	/// 保存用データ. Plain fields only (no Vector2), so the save serializer can write it; the
 	/// deployments are not part of it because they come back from the server with the party data.
+	/// The enum settings are kept as int; RestoreSaveData refuses data whose int is no member.
 	/// </summary>
 	public class SaveData
 	{
@@ -215,13 +217,22 @@
 	}
 
 	/// <summary>
-	/// 保存用データから設定を戻す. A null (nothing saved) leaves the settings as they are.
-	/// </summary>
-	public void RestoreSaveData( SaveData data )
+	/// 保存用データから設定を戻す. A null (nothing saved) leaves the settings as they are, and so
+	/// does data with an unknown enum value, which is also logged as an error.
+	/// Returns true only when the settings were restored.
+	/// </summary>
+	public bool RestoreSaveData( SaveData data )
 	{
 		if( data == null )
 		{
-			return;
+			return false;
+		}
+		//	途中まで戻した状態にしないよう、代入の前に全部調べる
+		List<string> unknown = FindUnknownValues( data );
+		if( unknown.Count > 0 )
+		{
+			Debug.LogError( "BattleSetting: saved settings not restored, unknown value: " + string.Join( ", ", unknown.ToArray() ) );
+			return false;
 		}
 		m_BattleType			= (BATTLE_TYPE)data.m_BattleType;
 		m_MissionType			= (MISSION_TYPE)data.m_MissionType;
@@ -240,5 +251,27 @@
 		m_MissionResult			= (MISSION_RESULT)data.m_MissionResult;
 		m_resumeType			= (RESUME_TYPE)data.m_resumeType;
 		saveData				= data;
+		return true;
+	}
+
+	/// <summary>
+	/// 保存用データの中で、enumに無い値を「項目名=値」で集める（問題なければ空のリスト）
+	/// </summary>
+	private static List<string> FindUnknownValues( SaveData data )
+	{
+		List<string> unknown = new List<string>();
+		AddIfUnknown( unknown, typeof( BATTLE_TYPE ), "m_BattleType", data.m_BattleType );
+		AddIfUnknown( unknown, typeof( MISSION_TYPE ), "m_MissionType", data.m_MissionType );
+		AddIfUnknown( unknown, typeof( MISSION_RESULT ), "m_MissionResult", data.m_MissionResult );
+		AddIfUnknown( unknown, typeof( RESUME_TYPE ), "m_resumeType", data.m_resumeType );
+		return unknown;
+	}
+
+	private static void AddIfUnknown( List<string> unknown, System.Type enumType, string fieldName, int value )
+	{
+		if( !System.Enum.IsDefined( enumType, value ) )
+		{
+			unknown.Add( fieldName + "=" + value );
+		}
 	}
 }
